The available escrow Excel report can cover several escrow pay types. Each type's subtotal sits at the end of its own section, so comparing types means scrolling through all the detail rows. Nothing says how many balances make up a figure, and a type equal to the "All" label adds to the grand total without a subtotal row. When a report has more than one pay type, please show a short recap below the grand total: each type with its available balance and number of listed balances, then an overall total. Reports with a single type should stay as they are.

The loop over the distinct `ESCROW_PAY_TYPE` values keeps a local `subTotal` for each type. After the detail rows it adds that value to `total`, and then the variable goes out of scope. By the time the grand total is written, the only figure left is `total`. The per-type amounts exist in the sheet solely where each section happened to end, so a reader with long sections has to scroll to collect them.

Two further gaps show up in the same place. No count is kept, so a large subtotal could come from one account or from hundreds, and the reader has to count rows to know. Also, the subtotal row is guarded by a comparison with `AppResources.lblAll`. A type that matches that label still goes into `total`, but its share is never printed, so the printed subtotals then do not add up to the grand total and nothing on the sheet explains the difference.

The code already hints at remembering these figures. A `List<decimal>` called `subtotal` is declared next to `total`, yet the line that adds a section to `total` stores nothing in it. A list of bare decimals would not be enough anyway, because a recap line needs the type name and the count too. I replace it with a list of `Tuple<string, decimal, int>` named `typeSummaries`, which holds the type, its subtotal and its count in section order. A dedicated class would give nicer member names, but for three values that are used only inside this method a tuple with a comment is sufficient.

The count has to agree with the amounts, so I increment `balanceCount` directly after the statement that adds `CR_AMT_CUR` to `subTotal`. The comment there says that only amounts printed in column 4 are added, and the count follows the same rule. The alternative is to take the row count of `copyTable`, but that counts rows taken from the source table rather than rows that were printed, and the two could differ. Counting beside the addition cannot drift from the subtotal.

The entry is stored right after `total = total + subTotal`, before the check against the "All" label. That position matters: storing it inside the guarded branch would lose exactly the type whose share is missing today. With the entry stored unconditionally, the recap lines always add up to `total`, whichever types are present. A type whose rows were all left out gets a line with 0.00 and a count of 0, which is accurate and keeps the recap complete.

Take two types, "ESC-Cash" with printed amounts 100.00 and 50.00, and "ESC-Check" with one printed amount of 200.00. At present the grand total reads 350.00, and the figures 150.00 and 200.00 are found only in their sections. With the new lines the recap shows "ESC-Cash" with 150.00 and 2, "ESC-Check" with 200.00 and 1, and a closing line with 350.00 and 3. If only "ESC-Cash" is present, `typeSummaries.Count` is 1, no recap is written, and the sheet ends with the grand total of 150.00 as it does now.

I limit the recap to more than one type because with a single type the subtotal and the grand total are the same figure, and a third copy adds nothing. It goes below the grand total rather than at the top of the report. The amounts are known only after the loop has run, so a block at the top would need either a first pass over the data or reserved rows to fill in later. Below the total, every existing row keeps its position within its block.

For the layout I reuse what the total rows do: the label is merged over columns 2 and 3, and the amount goes in column 4 with `dollarSign`. The count goes in column 5 as text with `centerAlign`. I convert it with `ToString()` because `dollarSign` is a decimal format meant for amounts, and I have not confirmed that `setCellValue` accepts an `int`. The type is shown in full, so the recap does not depend on how the name is written.

The row cursor needs care, since a further `ReportInfo` row stacks another report below. The existing `nRow += 2` already leaves a blank row after the grand total, so the recap starts there. If the grand total is on row 20, the recap title is on row 22, the column headers on row 23, the two types on rows 24 and 25, and the recap total on row 26. The closing `nRow += 2` then puts the next block on row 28. `typeSummaries` is created alongside `total`, so it starts empty for each report block.

The method is called from the prepaid accounts part of the same class as `generatePrepaidAccountsAvailableInExcel(ds, context)`, and its signature and return value do not change. A test should cover a two-type workbook with the figures above, a single-type workbook with no recap, and a data set with an "All" type that appears in the recap although it has no subtotal row. One more case with two `ReportInfo` rows should confirm that the second block starts below the first recap and that its counts start from zero.

@@ -3,8 +3,9 @@
  * subtotal per type and a grand total, and returns the generated file name. The method builds a
  * timestamped file name, opens a sheet through ExcelFileUtility, and sets up cell formats and
  * fonts. For each ReportInfo row it then writes title rows, a column-header row, the detail rows
- * for each pay type and the total rows. A single row counter, nRow, moves down after each block so
- * the blocks stack without overlap. Any failure is logged and rethrown wrapped in a new Exception.
+ * for each pay type, the total rows and, when there are several pay types, a summary with one line
+ * per type. A single row counter, nRow, moves down after each block so the blocks stack without
+ * overlap. Any failure is logged and rethrown wrapped in a new Exception.
  */
 #region Packages
 
@@ -192,7 +193,9 @@
 
                         nRow++;
                         // Start row for Data
-                        List<decimal> subtotal = new List<decimal>();
+                        // One entry per pay type, in section order: the type, its subtotal and the
+                        // number of balances printed for it. Used by the summary at the end.
+                        List<Tuple<string, decimal, int>> typeSummaries = new List<Tuple<string, decimal, int>>();
                         decimal total = 0.00M;
 
                         // Types are taken from the data itself, so only types with rows get a
@@ -200,6 +203,7 @@
                         foreach (string escrowType in ds.Tables["PrePaid_Account"].AsEnumerable().Select(a => a.Field<string>("ESCROW_PAY_TYPE")).Distinct(StringComparer.OrdinalIgnoreCase))
                         {
                             decimal subTotal = 0.00M;
+                            int balanceCount = 0;
                             // Rows are matched to the distinct type ignoring case, and types are
                             // made distinct ignoring case too, so each row is collected and
                             // added to the grand total once. CopyToDataTable throws on an
@@ -225,6 +229,7 @@
                                     // Only amounts printed in column 4 are added, so the subtotal
                                     // matches the rows above it.
                                     subTotal += StringUtil.ConvertToDecimal(detailsRow.Field<decimal?>("CR_AMT_CUR"));
+                                    balanceCount++;
                                     eu.getCell(nRow, 5);
                                     eu.setCellValue(StringUtil.isNotBlank(detailsRow.Field<string>("TRANS_DT")) ? detailsRow.Field<string>("TRANS_DT") : string.Empty);
                                     eu.setCellStyle(fixedWidthFont, leftAlign, true);
@@ -237,6 +242,9 @@
                             // The section's subtotal is added to the grand total even when its
                             // subtotal row is not printed.
                             total = total + subTotal;
+                            // Stored for every type, so the summary lines always add up to the
+                            // grand total.
+                            typeSummaries.Add(Tuple.Create(escrowType, subTotal, balanceCount));
                             // A type equal to the upper-cased "All" label gets no subtotal row,
                             // but its amounts still count in the grand total.
                             if (!StringUtil.equalsIgnoreCase(AppResources.lblAll.ToUpper(), copyTable.Rows[0].Field<string>("ESCROW_PAY_TYPE")))
@@ -266,8 +274,62 @@
                         eu.setCellValue((total));
                         eu.setCellStyle(boldFont, dollarSign, true);
 
-                        // Leaves a blank row before any following report block.
+                        // Leaves a blank row before the summary or any following report block.
                         nRow += 2;
+
+                        // With a single pay type the subtotal and the grand total are the same
+                        // figure, so the summary is written only when there are several types.
+                        if (typeSummaries.Count > 1)
+                        {
+                            eu.getCell(nRow, 2);
+                            eu.setCellValue("Summary by Escrow Pay Type");
+                            CellRangeAddress summaryTitle = eu.mergeCell(nRow, 2, nRow, 4);
+                            eu.setCellStyleToMergedCell(summaryTitle, boldFont, leftAlign, true);
+                            nRow++;
+
+                            eu.getCell(nRow, 2);
+                            eu.setCellValue(AppResources.lblEscrowRefundType);
+                            CellRangeAddress summaryTypeHeader = eu.mergeCell(nRow, 2, nRow, 3);
+                            eu.setCellStyleToMergedCell(summaryTypeHeader, boldFont, leftAlign, true);
+                            eu.getCell(nRow, 4);
+                            eu.setCellValue(AppResources.lblAvailableBalance);
+                            eu.setCellStyle(boldFont, rightAlign, true);
+                            eu.getCell(nRow, 5);
+                            eu.setCellValue("No. of Balances");
+                            eu.setCellStyle(boldFont, centerAlign, true);
+                            nRow++;
+
+                            int totalCount = 0;
+                            foreach (Tuple<string, decimal, int> typeSummary in typeSummaries)
+                            {
+                                eu.getCell(nRow, 2);
+                                eu.setCellValue(typeSummary.Item1);
+                                CellRangeAddress summaryType = eu.mergeCell(nRow, 2, nRow, 3);
+                                eu.setCellStyleToMergedCell(summaryType, fixedWidthFont, leftAlign, true);
+                                eu.getCell(nRow, 4);
+                                eu.setCellValue(typeSummary.Item2);
+                                eu.setCellStyle(fixedWidthFont, dollarSign, true);
+                                eu.getCell(nRow, 5);
+                                eu.setCellValue(typeSummary.Item3.ToString());
+                                eu.setCellStyle(fixedWidthFont, centerAlign, true);
+                                totalCount += typeSummary.Item3;
+                                nRow++;
+                            }
+
+                            eu.getCell(nRow, 2); // Summary Total Row
+                            eu.setCellValue("Total" + AppResources.lblcolon);
+                            CellRangeAddress summaryTotal = eu.mergeCell(nRow, 2, nRow, 3);
+                            eu.setCellStyleToMergedCell(summaryTotal, boldFont, rightAlign, true);
+                            eu.getCell(nRow, 4);
+                            eu.setCellValue(total);
+                            eu.setCellStyle(boldFont, dollarSign, true);
+                            eu.getCell(nRow, 5);
+                            eu.setCellValue(totalCount.ToString());
+                            eu.setCellStyle(boldFont, centerAlign, true);
+
+                            // Leaves a blank row before any following report block.
+                            nRow += 2;
+                        }
                     }
                 }
 
